Playback always runs through the whole scenario. Someone tuning a short effect in the middle has to sit through everything before it and seek back by hand each time.

Let callers limit play to a section between two ticks. Play started outside the section begins at its start. At its end, play loops back when repeat is on, otherwise it pauses there. While playing, the position stays inside the section. The section follows the total length when that shrinks, an empty one means no limit, and assigning Enabled drops it. With no section set, everything behaves as today.

Today this view model has exactly one idea of what to play: the model from wherever the position happens to be, up to its full length. When play starts, the branch for a true _isPlay calls InitScenarioManager and then Start on the player, with nothing in between that could choose another starting point. When the player reports a tick, OnElapsedTicksChanged copies it into _elapsedTicks and raises the property notification. Nothing there ever asks whether play has gone far enough.

That is the whole cause of the gap. A view can seek and can start or stop, but it cannot say "only this part". To loop a passage from 200 to 500 in a scenario of 1000 ticks, a caller would have to watch the position from outside and push it back itself, and every view that wants this would repeat that work. The tick handler already receives each position, so the decision belongs here.

I considered putting the limit in the player. It serves other models as well, though, so a section stored there would have to be cleared or swapped whenever another item is loaded. A section is a wish about one model in one view, and this object is tied to one model. Keeping two ticks beside _elapsedTicks means the section survives another model taking the player over, and it is honoured when play returns here.

I also considered clamping in the ElapsedTicks setter. That would block a user from looking at a frame outside the section while paused, which is a reasonable thing to do when adjusting its borders. It would not help with play either, because the tick handler writes the field directly. So the section restricts playing, not looking: seeking while paused stays free, and only a running player is pulled back.

The section is half open. A tick belongs to it when it is at or above the start and below the end, and without a section every tick belongs. This makes the end tick itself the moment to loop or pause. It also means that pressing play again after a pause at the end counts as starting outside, so play begins at the section's start instead of pausing again at once.

Take the section 200 to 500 with the position at 0. Under the present lines, setting IsPlay to true goes to InitScenarioManager with _elapsedTicks still 0, so play begins at the very start. Under the new lines _elapsedTicks becomes 200 before that call, and the player starts there. From position 350 nothing is adjusted, because 350 is already inside, so pausing and resuming in the middle works as one expects.

Now let the player report 510 during that play. Today the handler stores 510, notifies, and play simply carries on. With the section, the handler still stores and announces 510, then KeepInSection acts. With Repeat on, it assigns 200 to ElapsedTicks. With Repeat off, it sets IsPlay to false and then assigns 500, so the position rests on the border rather than on the overshoot. Listeners may briefly see 510, which I accept, since it is what the player really reported.

A position below the start needs the same care. If the section reaches the end of the scenario and Repeat is on, the player probably wraps to 0 by itself before I see a tick at the end. Treating 0 as outside and going to the section's start covers that, and it also covers a user who seeks in front of the section while it plays. Only reaching the end without Repeat leads to a pause.

Seeking from inside the tick handler invites recursion, because the seek probably raises another tick event before it returns. Normally the nested event carries a tick inside the section and nothing more happens. If the player were to round the tick down to a frame boundary, though, the nested event could lie just below the start and seek again without end. A small flag, _isSectionSeek, held in a try and finally, lets the nested event update the position but not correct it.

The correction also requires both _isPlay and the player's own IsPlay. During a start, _isPlay is already true while the player is probably still idle, and the rewind at that point should not be second-guessed. After the pause at the end, listeners of IsPlayChanged may have detached this view model, so I check _isSubscribe before moving to the border; otherwise the seek could load the model again. Whether the player tolerates a pause and a rewind from inside its own tick event still has to be checked.

Setting a section while playing deserves its own rule. If play is at 700 and the user picks 200 to 500, the end rule would pause at 500 when Repeat is off, which feels like a refusal. SetSection therefore jumps to the section's start when play is running outside it. When nothing plays it leaves the position alone, so choosing a section never takes the shared player away from another model.

The length can change under a section, and OnTotalTicksChanged currently only announces TotalTicks. I let it apply the section again with the new length, so 200 to 500 becomes 200 to 400 when the total falls to 400. If the total falls to 150, the trimmed end lies below the start and the section disappears. It does not grow back later; remembering the wished range as well as the effective one would be more state than this needs. An empty or reversed range given by a caller follows the same path and means no limit.

Enabled needs a change too. Its setter treats any assignment as a reset and seeks to 0. If a section starting at 200 were still in force while playing, that seek would be corrected back to 200 and the reset would fail. Dropping the section first keeps the reset honest, and it fits the existing meaning of that setter. The timeline, which shifts and clamps ticks for its own range, never sets a section, so its play and seek calls keep their results.

Tests should use a fake player that raises tick events synchronously from Rewind. They should pin down a start from 0 and from 350, the 510 report with Repeat on and off, a wrap to 0, and a second start after the pause at the end. They should also cover trimming to 400 and to 150, a seek outside while paused, and an Enabled assignment during play that ends at 0. One more case should have the fake round ticks down, to prove that the nested correction stays quiet, and one should run without any section to show that no extra Rewind or Pause is made.

@@ -31,6 +31,16 @@
         /// </summary>
         private bool _isSubscribe;
         private long _elapsedTicks;
+        /// <summary>
+        /// Bounds of the section play is limited to; both are 0 while no section is set.
+        /// </summary>
+        private long _sectionFrom;
+        private long _sectionTo;
+        /// <summary>
+        /// True while KeepInSection moves the position, so the tick events it causes are not
+        /// corrected again.
+        /// </summary>
+        private bool _isSectionSeek;
         private bool _isPlay;
 
         public ScenarioPlayerVM(IPlayingEntity model, IScenarioPlayer scenarioPlayer)
@@ -60,6 +70,18 @@
 
         public long TotalTicks => _model.TotalTicks;
 
+        /// <summary>
+        /// First tick of the section play is limited to.
+        /// </summary>
+        public long SectionFrom => _sectionFrom;
+
+        /// <summary>
+        /// Tick at which play loops or pauses; it is no longer part of the section.
+        /// </summary>
+        public long SectionTo => _sectionTo;
+
+        public bool HasSection => _sectionTo > _sectionFrom;
+
         public CustomImageVM CustomImageVM { get; private set; }
 
         public bool Enabled
@@ -68,6 +90,8 @@
             set
             {
                 _enabled = value;
+                // Dropped first, otherwise a playing section would pull the seek to 0 back.
+                ClearSection();
                 // Any assignment resets, even of the same value. A non-zero tick here seeks to 0,
                 // which loads and subscribes; the UnSubscribe below detaches again.
                 ElapsedTicks = 0;
@@ -115,6 +139,12 @@
                     // Start; stopping only pauses.
                     if (_isPlay)
                     {
+                        // Also restarts a section that was paused at its end.
+                        if (!IsInSection(_elapsedTicks))
+                        {
+                            _elapsedTicks = _sectionFrom;
+                        }
+
                         InitScenarioManager();
                         _scenarioPlayer.Start();
                     }
@@ -141,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Limits play to the ticks from <paramref name="from"/> up to <paramref name="to"/>,
+        /// trimmed to the length of the model. An empty range removes the limit. Seeking while
+        /// paused is not restricted.
+        /// </summary>
+        public void SetSection(long from, long to)
+        {
+            ApplySection(from, to);
+            // Only running play is moved; otherwise the player is left to whoever uses it.
+            if (_isPlay && !IsInSection(_elapsedTicks))
+            {
+                ElapsedTicks = _sectionFrom;
+            }
+        }
+
+        public void ClearSection()
+        {
+            ApplySection(0L, 0L);
+        }
+
         private void ModelOnUpdateRequested(object sender, EventArgs e)
         {
             Update();
@@ -227,16 +277,78 @@
 
         /// <summary>
         /// Writes the field, not the ElapsedTicks setter, which would rewind the player again.
+        /// Only play that has left the section is rewound afterwards.
         /// </summary>
         private void OnElapsedTicksChanged(object sender, EventArgs e)
         {
             _elapsedTicks = _scenarioPlayer.ElapsedTicks;
             NotifyPropertyChanged(nameof(ElapsedTicks));
+            KeepInSection();
         }
 
         private void OnTotalTicksChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(TotalTicks));
+            // Trims the section to the new length.
+            ApplySection(_sectionFrom, _sectionTo);
+        }
+
+        private bool IsInSection(long ticks)
+        {
+            return !HasSection || (ticks >= _sectionFrom && ticks < _sectionTo);
+        }
+
+        private void ApplySection(long from, long to)
+        {
+            from = Math.Max(from, 0L);
+            to = Math.Min(to, TotalTicks);
+            if (to <= from)
+            {
+                from = 0L;
+                to = 0L;
+            }
+
+            if (_sectionFrom == from && _sectionTo == to)
+            {
+                return;
+            }
+            _sectionFrom = from;
+            _sectionTo = to;
+            NotifyPropertyChanged(nameof(SectionFrom));
+            NotifyPropertyChanged(nameof(SectionTo));
+            NotifyPropertyChanged(nameof(HasSection));
+        }
+
+        /// <summary>
+        /// Brings running play back to the section: at the end it pauses there unless Repeat is
+        /// on, in every other case it goes to the section's start.
+        /// </summary>
+        private void KeepInSection()
+        {
+            if (_isSectionSeek || !_isPlay || !_scenarioPlayer.IsPlay || IsInSection(_elapsedTicks))
+            {
+                return;
+            }
+
+            bool isFinished = _elapsedTicks >= _sectionTo && !Repeat;
+            long target = isFinished ? _sectionTo : _sectionFrom;
+            _isSectionSeek = true;
+            try
+            {
+                if (isFinished)
+                {
+                    IsPlay = false;
+                }
+                // A listener of IsPlayChanged may have detached this view model meanwhile.
+                if (_isSubscribe)
+                {
+                    ElapsedTicks = target;
+                }
+            }
+            finally
+            {
+                _isSectionSeek = false;
+            }
         }
 
         /// <summary>
